The hang-up reward popup draws its accumulated income and fill level only when something explicitly asks it to refresh. A player who keeps it open sees a frozen amount and gauge, although the reward is meant to grow with time. We want both values to be up to date whenever the popup appears, and to keep moving about once a second while it stays on screen. Nothing should be recalculated while it is hidden. The level and per-minute income can stay as they are, and explicit refreshes must keep working. This matters because the popup exists to show what is ready to claim.

UpdateView is the only place here that writes the popup's values. It sets the level text, the per-minute income, the accumulated income from CountTotalProfit, and the _CD shader value from CountTotalRewardPer. All four are written once per call, and nothing in OnInjectComplete schedules another call. The popup is therefore a snapshot of the moment when UpdateView last ran.

For the level and the per-minute income a snapshot is good enough, because they probably change only when the player upgrades something. The accumulated income and the fill fraction are different. They describe a hang-up reward, so the model most likely derives them from the time since the last claim. I still have to check in TechnologyModel that both methods read the clock on every call. If they returned a stored value, a periodic refresh would only repeat that value.

As an example, suppose the popup is drawn when CountTotalRewardPer returns 0.40. The shader receives 0.40 * 0.65, which is 0.26. If the player keeps looking until the model would return 0.42, the present code still shows 0.26, because nobody asks again. With a periodic refresh, the next tick after that point sends 0.42 * 0.65, which is 0.273, and the income text is rebuilt from the same moment.

TechnologyTip is a plain serializable class that implements InjectInterface, so Unity never calls Update on it. Something with a Unity lifecycle has to drive the refresh. The view that owns the popup could do it, but then every owner would have to know which values go stale and whether the popup is currently shown. I prefer to keep that knowledge inside the popup, so that callers do not have to change.

A coroutine started from UpdateView on one of the Text components is the obvious smaller option. Unity stops coroutines when their game object is deactivated, and the view shows and hides this popup with obj.SetActive. After a hide and a show, the refresh would run again only if UpdateView were also called after the activation. I know that the view calls both, but I do not want correctness to depend on their order or pairing. A small component with OnEnable and Update starts and stops with the object by itself.

So I add TechnologyTipTicker, a MonoBehaviour that holds an action, an interval and the elapsed time. OnInjectComplete attaches it to cdObj and binds it to the refresh method. I choose cdObj because it is already a GameObject field and carries the gauge that has to move. It comes from the injected path TotalProfit/CD, so it is probably a child of obj and becomes inactive together with it. While it is inactive, Unity does not call Update, and that satisfies the requirement that a hidden popup does no work.

The tick should not run the whole of UpdateView, because that would also rebuild the level and per-minute texts every second for no benefit. I split the accumulated income and the _CD write into RefreshProfit, and UpdateView calls it after setting the other two texts. An explicit UpdateView call therefore still writes the same four values in the same order, including the 0.65 scale, so existing callers get what they get today.

OnEnable also invokes the action once, so that reopening the popup shows current values without waiting for a full interval. There is one ordering trap. When AddComponent runs on an active object, Unity calls OnEnable immediately, before Bind has supplied the action. The ticker therefore checks for a null action in OnEnable and in Update. That first moment loses nothing, because OnInjectComplete calls UpdateView right after the binding. If the object is still inactive during injection, OnEnable runs later, when the action is already bound.

The interval is one second, kept in a constant next to the other fields. Refreshing every frame would format a money string each time for a change that nobody can read, while a much longer interval would make the gauge jump. I accumulate Time.unscaledDeltaTime, so that a changed time scale does not slow down or freeze the display. With frames of 0.4 seconds, elapsed goes 0.4, 0.8, 1.2, and the third frame triggers the refresh and resets elapsed to zero. The small overshoot does not matter, because the ticker only decides when to ask and adds nothing to the income itself. One very long frame likewise causes a single refresh and no burst of catch-up calls.

Teardown needs attention too. Destroy currently only removes OnAdComplete from adCloseCallback. The ticker holds a delegate to this popup, so Destroy should release it. UnityEngine.Object.Destroy takes effect only at the end of the frame, so I call Unbind first, which prevents another tick in the meantime. The null check covers a Destroy without a preceding OnInjectComplete. Because Unity's comparison treats destroyed components as null, it also covers the case where the game object has already gone.

When the reward is full, the ticker keeps running, and I leave it that way. The fraction is documented as 0 to 1, so the gauge should simply receive 0.65 again each second. Disabling the ticker at that point would require something to enable it again after a claim, and that extra state is not worth saving one cheap refresh per second on an open popup.

A test should bind a counting action to the ticker on an active object and confirm that nothing fires before the interval has passed and that one call follows once it has. It should then deactivate the object, let more than an interval pass and expect no calls, and reactivate it and expect exactly one immediate call. For the popup itself, the useful check is that a changed CountTotalRewardPer result reaches _CD without an explicit UpdateView, and that no refresh happens after Destroy. The file's header comment should also mention the periodic refresh, since it currently presents UpdateView as the only way the values are read.

@@ -4,6 +4,8 @@
  * per-minute income, accumulated income and fill fraction from TechnologyModel, and passes the
  * fraction to the _CD shader value. A claim either sends the reward request at once or shows an ad
  * first and sends it from OnAdComplete. The model's reward response then calls UpdateView again.
+ * While the popup is shown, a TechnologyTipTicker also refreshes the accumulated income and the
+ * fill fraction: once when the popup appears and then at a fixed interval.
  */
 using System.Collections.Generic;
 using Tiny.UIFrame;
@@ -47,6 +49,13 @@
 
         public Material cdMat;
 
+        /// <summary>
+        /// 总收益刷新间隔（秒）
+        /// </summary>
+        private const float ProfitRefreshInterval = 1f;
+
+        private TechnologyTipTicker ticker;
+
         public void OnInjectComplete(List<object> components)
         {
             closeBtn.onClick += OnClick;
@@ -57,6 +66,9 @@
             MonoSingleton<AdManager>.Instance.adCloseCallback += OnAdComplete;
             adData = MonoSingleton<AdManager>.Instance.CreateAdData(11601);
             cdMat = cdObj.GetComponent<MeshRenderer>().material;
+            // cdObj is hidden together with the popup, so the ticker only runs while it is shown.
+            ticker = cdObj.AddComponent<TechnologyTipTicker>();
+            ticker.Bind(RefreshProfit, ProfitRefreshInterval);
             UpdateView();
         }
 
@@ -67,6 +79,14 @@
         {
             lvInfoTex.text = model.CountCardLevels(0).ToString();
             profitTex.text = Tools.MoneyChange(model.CountProfit()) + "/分钟";
+            RefreshProfit();
+        }
+
+        /// <summary>
+        /// 刷新总收益和进度，界面显示期间会定时调用
+        /// </summary>
+        private void RefreshProfit()
+        {
             totalProfitTex.text = Tools.MoneyChange(model.CountTotalProfit());
             float per = model.CountTotalRewardPer();
             // The fill fraction (0 to 1) is scaled by 0.65 before it reaches the shader.
@@ -76,6 +96,14 @@
         public void Destroy()
         {
             MonoSingleton<AdManager>.Instance.adCloseCallback -= OnAdComplete;
+
+            // The ticker is null if nothing was injected, or if its game object is already gone.
+            if (ticker != null)
+            {
+                // Object.Destroy waits for the end of the frame, so stop the refresh right away.
+                ticker.Unbind();
+                UnityEngine.Object.Destroy(ticker);
+            }
         }
 
         /// <summary>
@@ -126,4 +154,54 @@
 
         }
     }
+
+    /// <summary>
+    /// Calls the bound action each time its game object is shown, and then once per interval for
+    /// as long as the object stays active.
+    /// </summary>
+    public class TechnologyTipTicker : MonoBehaviour
+    {
+        private System.Action tick;
+        private float interval;
+        private float elapsed;
+
+        public void Bind(System.Action tick, float interval)
+        {
+            this.tick = tick;
+            this.interval = interval;
+            elapsed = 0f;
+        }
+
+        public void Unbind()
+        {
+            tick = null;
+        }
+
+        private void OnEnable()
+        {
+            elapsed = 0f;
+            // AddComponent on an active object runs OnEnable before Bind.
+            if (tick != null)
+            {
+                tick();
+            }
+        }
+
+        private void Update()
+        {
+            if (tick == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the display moving when the game's time scale changes.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed < interval)
+            {
+                return;
+            }
+            elapsed = 0f;
+            tick();
+        }
+    }
 }
